The IIS part of the configurator only works when the gateway runs on this machine. After switching to a remote host, the site list and the gateway's applications still come from the local IIS. The gateway folder is also compared against, and written into IIS as, the share path this machine uses to reach that host, which is never what the remote IIS holds. Listing, adding and uninstalling should act on the IIS of the connected host, using the folder as that host sees it. IIS failures in listing and adding should appear in the status line and name the host, instead of escaping from the click handler.

The IIS code opens every configuration with the parameterless `new ServerManager()`. That constructor reads this machine's IIS configuration. `IISLoadConfiguration`, `cobIISSites_SelectedIndexChanged`, `btnIISVirtualDirAdd_Click` and `IISUninstall` all do this, so they ignore which host the configurator is connected to. The rest of the file does follow the host. `transformToRemote` checks `host != "."`, and the event list is read for the host. The IIS part is the only piece that stays local.

The second half of the problem is `IISGatewayPath`. It returns `getConnectedDirectory() + @"\isapi"`, which passes the gateway folder through `transformToRemote`. For a remote host that gives a share path. With Path "C:\WG\" and host "srv", the value is "\\srv\C$\WG\isapi". That is the right path for opening files from here. It is the wrong path for IIS, because IIS on srv stores physical paths local to srv, such as "C:\WG\isapi". Even if the right server were opened, `IISIsGatewayPath` would never match, and `Applications.Add` would write a share path into srv's IIS configuration.

I want both halves to use the host's own view. `IISGatewayPath` should be built from `getConnectedLocalDirectory()`, which already returns the folder as the host sees it: "Path" with trailing backslashes cut, or else the folder of "ImagePath". The server manager should be opened for the connected host. For host "." I keep the parameterless constructor, so local behaviour is exactly what it is today. For anything else I use `ServerManager.OpenRemote(host)`, which belongs to the library the file already uses. I put this in one small helper so the four call sites cannot drift apart.

I use `host` here, not `remoteHost`, because `transformToRemote` already uses `host`. The menu handler stores the typed name in `remoteHost` and then calls `connect(remoteHost)`, and that call probably sets `host` once the connection succeeds. Following `host` means IIS shows what the configurator is actually connected to, not a name that was only typed in.

Another approach would keep the share form and convert each IIS physical path to it with `transformToRemote` before comparing. That would fix the listing, but adding would still put a share path into the remote IIS. IIS on srv would then reach its own disk through a share, which needs credentials and breaks when shares are off. Using the local form in both directions avoids that, and it matches what an administrator sees in IIS on that machine.

For the local case, nothing changes in practice. With host "." and Path "C:\WG\", the old value is `transformToRemote("C:\WG")`. That path is absolute because its second character is ':', and the host is ".", so it comes back unchanged, giving "C:\WG\isapi". The new value is "C:\WG" + "\isapi", the same string. For an absolute folder on the local machine the two expressions always agree. For srv the old value is "\\srv\C$\WG\isapi" against the local IIS. The new value is "C:\WG\isapi" against srv's IIS, and an application on srv with physical path "C:\WG\isapi\" now matches after `TrimEnd('\\')` and the case-insensitive compare.

The lambda that picks gateway applications, `IISIsGatewayPath(a.VirtualDirectories["/"].PhysicalPath)`, appears twice. I replace it with one helper that takes the application and checks its root virtual directory. I reach a configuration with this tool less directly now, so I also make the helper treat an application with no "/" virtual directory as "not ours". I do not want the whole listing or uninstall to fail on one odd entry. The helper's parameter has to be written as `Microsoft.Web.Administration.Application`, because `System.Windows.Forms` also defines `Application` and both namespaces are imported. The existing code avoided the clash with `var`.

Remote connections fail more often than local ones. The remote administration service may not be running, a firewall may be in the way, or the user may lack rights there. `IISLoadConfiguration` already catches and reports with `setStatusError`. I keep that and make the message name the host, so "IIS: ..." becomes "IIS on srv: ..." or "IIS on this machine: ...". A small property gives that display name.

`cobIISSites_SelectedIndexChanged` has no protection at all, and an exception there escapes from a UI event. It now returns early when not connected or when nothing is selected, and it wraps its work in the same catch and report. The catch variable has to be `ex`, because `e` is already the event argument. The early return does not change the result in either case: without a selection the old `Where` found no site anyway, and when not connected `IISLoadConfiguration` has already emptied both lists.

In `btnIISVirtualDirAdd_Click`, `First` threw an opaque "Sequence contains no matching element" when the site had disappeared. With a remote configuration that someone else may be editing, that is more likely. I switch to `FirstOrDefault` and report the missing site on the connected host. I also catch failures from `Add` and `CommitChanges` and report them the same way, then return before the list refresh and the success message. The success text itself stays as it is. One caller notices this: the command code calls this handler directly during setup. A failure there now appears in the status line and the handler returns, instead of throwing into that code. That fits how the handler already reports its other problems, such as an empty name.

`IISUninstall` only changes which configuration it opens and which helper it filters with. I leave it without a catch. It is called from the main form's own flow, and I do not want to change how that flow sees failures as part of this work. The header comment describes adding and removing IIS applications. I extend it to say this happens in the IIS configuration of the connected host, so it stays true.

There are a few edge cases. If "ImagePath" has no backslash, `getConnectedLocalDirectory` returns an empty string and the path becomes "\isapi", which is no more meaningful than the old result. I leave that alone, because it comes from a broken registry entry, not from IIS. The comparison still ignores case and trailing backslashes as before. Environment variables in IIS physical paths, such as "%SystemDrive%", are still not expanded. Expanding them locally would be wrong for a remote host, so I do not start doing it here.

A test should check three things. With host "." and Path "C:\WG\", `IISGatewayPath` is "C:\WG\isapi", exactly as today. With host "srv" it is still "C:\WG\isapi", not the share form. An application whose root virtual directory is missing is not treated as a gateway application. The server manager choice can be checked only through behaviour. The main thing to confirm is that "." never goes through `OpenRemote`, so purely local setups behave exactly as before.

@@ -6,7 +6,8 @@
  * "ImagePath" and turned into a share path when the host is not ".". The remote host name is kept
  * under the current user's registry key. The file also shows a splash window, lists the service's
  * Application event log entries, and adds or removes IIS applications whose physical path is the
- * gateway's isapi folder. dnSelectedSite must be set before the site module is bound.
+ * gateway's isapi folder, in the IIS configuration of the connected host. dnSelectedSite must be set
+ * before the site module is bound.
  */
 using System;
 using System.Diagnostics;
@@ -517,16 +518,45 @@
         }
 
         #region IIS
-        /// <summary>The gateway's isapi folder, the physical path of its applications.</summary>
+        /// <summary>
+        /// The gateway's isapi folder as the connected host sees it, the physical path of its
+        /// applications. IIS keeps paths local to its own machine, so for a remote host this is
+        /// "C:\WG\isapi" and not the share path "\\host\C$\WG\isapi".
+        /// </summary>
         private string IISGatewayPath
         {
-            get { return getConnectedDirectory() + @"\isapi"; }
+            get { return getConnectedLocalDirectory() + @"\isapi"; }
         }
 
         private bool IISIsGatewayPath(string physicalPath)
         {
             // Compares ignoring case, after trimming trailing backslashes from the IIS path.
             return String.Compare(physicalPath.TrimEnd('\\'), IISGatewayPath, true) == 0;
+        }
+
+        /// <summary>
+        /// True when the application's root virtual directory "/" points at IISGatewayPath; an
+        /// application without a root virtual directory is not the gateway's.
+        /// </summary>
+        private bool IISIsGatewayApplication(Microsoft.Web.Administration.Application application)
+        {
+            VirtualDirectory root = application.VirtualDirectories["/"];
+            return (root != null) && IISIsGatewayPath(root.PhysicalPath);
+        }
+
+        /// <summary>
+        /// Opens the IIS configuration of the connected host: this machine's for ".", else the
+        /// remote host's, which needs that host's IIS administration to be reachable.
+        /// </summary>
+        private ServerManager IISOpenServerManager()
+        {
+            return (host == ".") ? new ServerManager() : ServerManager.OpenRemote(host);
+        }
+
+        /// <summary>Names the connected host in IIS status messages.</summary>
+        private string IISHostDisplayName
+        {
+            get { return (host == ".") ? "this machine" : host; }
         }
 
         private void IISLoadConfiguration()
@@ -537,12 +567,12 @@
                 return;
             }
             try {
-                // The parameterless ServerManager works with this machine's IIS configuration.
-                using (ServerManager sm = new ServerManager()) {
+                // Reads the sites of the connected host's IIS configuration.
+                using (ServerManager sm = IISOpenServerManager()) {
                     cobIISSites.Items.AddRange(sm.Sites.Select(s => s.Name).ToArray());
                 }
             } catch (Exception e) {
-                setStatusError("IIS: " + e.Message);
+                setStatusError("IIS on " + IISHostDisplayName + ": " + e.Message);
             }
             if (cobIISSites.Items.Count > 0) {
                 // Setting the index raises SelectedIndexChanged, which fills the application list.
@@ -554,12 +584,20 @@
         private void cobIISSites_SelectedIndexChanged(object sender, EventArgs e)
         {
             lbIISVirtualDirs.Items.Clear();
-            using (ServerManager sm = new ServerManager()) {
-                foreach (Site site in sm.Sites.Where(s => s.Name == (string)cobIISSites.SelectedItem)) {
-                    // Only applications whose root virtual directory "/" points at IISGatewayPath
-                    // are listed.
-                    lbIISVirtualDirs.Items.AddRange(site.Applications.Where(a => IISIsGatewayPath(a.VirtualDirectories["/"].PhysicalPath)).Select(a => a.Path).ToArray());
-                }
+            if (!connected || (cobIISSites.SelectedItem == null)) {
+                return;
+            }
+            try {
+                using (ServerManager sm = IISOpenServerManager()) {
+                    foreach (Site site in sm.Sites.Where(s => s.Name == (string)cobIISSites.SelectedItem)) {
+                        // Only applications whose root virtual directory "/" points at IISGatewayPath
+                        // are listed.
+                        lbIISVirtualDirs.Items.AddRange(site.Applications.Where(a => IISIsGatewayApplication(a)).Select(a => a.Path).ToArray());
+                    }
+                }
+            } catch (Exception ex) {
+                // A host whose IIS cannot be reached is reported instead of escaping the event.
+                setStatusError("IIS on " + IISHostDisplayName + ": " + ex.Message);
             }
         }
 
@@ -574,11 +612,21 @@
                 setStatusError("Please enter the name of the virtual directory.");
                 return;
             }
-            using (ServerManager sm = new ServerManager()) {
-                // First throws if the selected site no longer exists; the new application's
-                // physical path is the gateway's isapi folder.
-                sm.Sites.First(s => s.Name == (string)cobIISSites.SelectedItem).Applications.Add("/" + name, IISGatewayPath);
-                sm.CommitChanges();
+            try {
+                using (ServerManager sm = IISOpenServerManager()) {
+                    Site site = sm.Sites.FirstOrDefault(s => s.Name == (string)cobIISSites.SelectedItem);
+                    if (site == null) {
+                        setStatusError("The IIS site " + cobIISSites.SelectedItem + " no longer exists on " + IISHostDisplayName + ".");
+                        return;
+                    }
+                    // The new application's physical path is the gateway's isapi folder as the
+                    // connected host sees it.
+                    site.Applications.Add("/" + name, IISGatewayPath);
+                    sm.CommitChanges();
+                }
+            } catch (Exception ex) {
+                setStatusError("IIS on " + IISHostDisplayName + ": " + ex.Message);
+                return;
             }
             // Reloads the list so the new application shows up.
             cobIISSites_SelectedIndexChanged(sender, e);
@@ -591,11 +639,12 @@
             if (!connected) {
                 return;
             }
-            using (ServerManager sm = new ServerManager()) {
+            // Works on the connected host's IIS configuration, like the listing and adding.
+            using (ServerManager sm = IISOpenServerManager()) {
                 foreach (Site site in sm.Sites) {
                     // ToList takes a copy first, so removing applications does not change the
                     // collection being enumerated.
-                    foreach (var application in site.Applications.Where(a => IISIsGatewayPath(a.VirtualDirectories["/"].PhysicalPath)).ToList()) {
+                    foreach (var application in site.Applications.Where(a => IISIsGatewayApplication(a)).ToList()) {
                         site.Applications.Remove(application);
                     }
                 }
